The leagues page reports the "leagues.main" daily-task trigger every time its league data is fetched successfully, and every league status change while the page is open causes another fetch. A player who opens the page once and stays through a few status changes is therefore reported several times for a single visit. The page should report at most one trigger per visit and still refresh its leagues on each status change. A visit whose first fetch fails should still be reported once a later fetch succeeds, and opening the page again should count as a new visit.

The trigger sits at the end of the fetch: once the result has gone to the view and into player stats, CheckDailyTaskTrigger runs and, if config.dailyTaskEnabled is true, sends a DailyTaskTriggerRequest with "leagues.main". The same fetch is also what a league status change starts, because OnShowing subscribes LoadDataAndInitialize to league.onStatusChanged. So the code treats "the data was refreshed" and "the player visited the page" as one event, and they are not.

Take a player who opens the page with daily tasks enabled, gets a successful fetch, and stays while the status changes twice, each change followed by a fetch that completes. Under the present lines CheckDailyTaskTrigger runs three times and three "leagues.main" requests go out. With the new lines the first run sends the request and sets dailyTaskTriggerSent, and the other two return at the top, so one request goes out. The view and the cache are still updated three times, since those calls come before the check and do not depend on it.

Whether the server counts repeated triggers or ignores them is something I can't tell from here. If it counts them, a task such as visiting the leagues several times can progress without the player doing anything. If it ignores them, the extra requests are merely waste. Either way the client is stating something untrue, and the right place to correct that is where the statement is made.

I considered moving the trigger out of the fetch and sending it as soon as the page appears. That would also give one per visit, but it would change when a visit counts: the comment on Initialize says a failed leagues request skips the trigger, and sending early would report visits where the leagues never arrived. Another option is to give the status handler its own path that refreshes without triggering. That breaks the opposite case, where the opening fetch fails and a status change brings the first good data, because that refresh would then have to know what happened earlier. Remembering whether this visit has been reported covers both with one piece of state.

That failure case is worth following through. The first fetch fails, so the trigger is skipped and the flag stays false; a status change then runs a second fetch that succeeds. Today that sends one request, and with the new lines it still sends one. An interrupted fetch behaves the same way: the field comment on initializeCoroutine says the previous handle is stopped before a new one is stored, so a stopped fetch never gets as far as the trigger and leaves the flag alone.

The flag has to be cleared at the start of each visit. The lobby widget asks UIManager whether this screen is cached before opening it, so I don't want to rely on every visit getting a fresh object. I clear it in OnShowing, immediately before the status subscription is made, so no status event from this visit can reach the fetch while the flag still holds the previous visit's value. Clearing it on hiding would work too, but then a correct start would depend on the previous hide having run to the end.

Inside CheckDailyTaskTrigger I set the flag only in the branch that sends. With dailyTaskEnabled false nothing is sent and nothing is recorded, so if the setting turns on during the visit, the next successful fetch still reports it. The request stays fire-and-forget, which has one consequence: if that single request is lost, a later status change no longer repeats it by accident. I accept that, because the repetition was never a deliberate retry and the response is not read anyway.

A test should count the "leagues.main" requests against a fake connection. One opening plus two status changes should give one request, while the view is initialized after each successful fetch. A failed opening fetch followed by a successful refresh should give one. Showing the same instance a second time should give a second request, and a disabled setting should give none.

@@ -2,8 +2,10 @@
  * Runs the leagues page behind its view. On showing, it subscribes to pager, x2 league sale and
  * league-status events, and at once paints any league data already cached in player stats. After
  * the screen is shown, it starts a coroutine that requests all leagues and loads league stars in
- * parallel. It then hands the result to the view, caches it in player stats and fires a daily-task
- * trigger. OnHiding removes every subscription made in OnShowing and stops that coroutine.
+ * parallel. It then hands the result to the view and caches it in player stats. A league status
+ * change reruns that fetch, but the daily-task trigger is fired only once per visit, after the
+ * first fetch that succeeds. OnHiding removes every subscription made in OnShowing and stops that
+ * coroutine.
  * Navigation wraps a UIManager call in a FunctionalTask and runs it through the loading screen.
  */
 namespace Kiss.UI.Leagues
@@ -36,6 +38,12 @@
         /// </summary>
         Coroutine initializeCoroutine = null;
 
+        /// <summary>
+        /// Whether the current visit has already been reported to the daily tasks. OnShowing clears
+        /// it, and CheckDailyTaskTrigger sets it when the trigger is sent.
+        /// </summary>
+        bool dailyTaskTriggerSent = false;
+
         public override bool canGoBack
         {
             get
@@ -99,6 +107,10 @@
             }
 
             LeagueReadOnly league = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.league;
+            // A new visit starts here. Cleared before subscribing, so a status change cannot start
+            // a fetch that still sees the flag of the previous visit.
+            dailyTaskTriggerSent = false;
+
             league.onStatusChanged += LoadDataAndInitialize;
 
             yield break;
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Only the leagues request decides success. On failure the view keeps what it already
-        /// shows, and both caching and the daily-task trigger are skipped.
+        /// shows, and both caching and the daily-task trigger are skipped. The visit then stays
+        /// unreported, so a later fetch that succeeds can still send the trigger.
         /// </summary>
         private IEnumerator Initialize(ProgressState state)
         {
@@ -172,20 +185,32 @@
             _view.Initialize(leaguesRequestTask.result.group, leaguesRequestTask.result.top);
             _game.playerStats.CacheLeagues(leaguesRequestTask.result.group, leaguesRequestTask.result.top);
 
+            // Every successful fetch gets here, including those rerun by a status change.
             CheckDailyTaskTrigger();
 
             state.Complete();
         }
 
+        /// <summary>
+        /// Reports the visit, not the fetch: once the trigger has been sent, further fetches of the
+        /// same visit send nothing.
+        /// </summary>
         private void CheckDailyTaskTrigger()
         {
+            if (dailyTaskTriggerSent)
+            {
+                return;
+            }
+
             GameConfig config = SingletonMonoBehaviour<GameConfig>.instance;
 
             if (config.dailyTaskEnabled)
             {
                 // Fire-and-forget: the response is neither awaited nor read, and nothing is sent
-                // when daily tasks are disabled in config.
+                // when daily tasks are disabled in config. The visit counts as reported only when
+                // the request is really sent.
                 _game.backendConnection.SendServerRequestAsync<DailyTaskTriggerRequest, Newtonsoft.Json.Linq.JObject>(new DailyTaskTriggerRequest() { trigger = "leagues.main" });
+                dailyTaskTriggerSent = true;
             }
         }
 
